Read Value decodes the counters with whatever mode the mode box shows right now, not with the mode the channels were actually set to. Someone who sets a slot to one mode, then changes the box without pressing Set Mode, gets every channel read with the wrong call. The two columns then show numbers that mean nothing. The form should remember, for each slot, the mode Set Mode last wrote. Reading and re-initialising a slot should follow that mode, and the mode box should be brought back to match it. Slots that have never had Set Mode run should behave as they do today.

Today btnRead_Click takes mode straight from cboMode.SelectedIndex and switches on it to choose between ReadPulseDir, ReadUpDown, ReadFreq, ReadUpCnt and ReadABPhase for channels 0 to 7. btnSetMode_Click also reads cboMode.SelectedIndex, writes that mode to all eight channels with SetChannelMode and clears each one with ClrCnt. Nothing links the two. The combo box is the only record of the mode, and the user can change it at any moment without the module changing.

That leaves an easy trap. Suppose slot 2 is initialised and Set Mode runs with "Frequency" (index 2), so every channel counts frequency. If the user then picks "Up / Down" (index 1) and presses Read Value, the loop calls ReadUpDown for each channel. The value column gets Val and the overflow column gets Ov, both taken from registers laid out for a different mode. No "-none-" marker appears, and nothing tells the user the read is wrong. Under the new behaviour the same steps call ReadFreq, put the frequency in the value column and "-none-" in the overflow column, and move the combo box back to "Frequency" so the label matches what is shown.

The fix is for the form to remember what it wrote. I keep an Int16 array appliedMode with one entry per slot, since slotIndex only ever comes from cboSlotIndex, which holds the eight entries of slotStr, or keeps its default of 0. The constructor fills every entry with -1, meaning Set Mode has not run for that slot since the form opened. It does this next to the code that builds typeStr and slotStr, before InitializeComponent. btnSetMode_Click stores the mode in appliedMode[slotIndex] once the SetChannelMode/ClrCnt loop has finished. Its early return for mode < 0 stays, so an unpicked mode never gets recorded.

I keep the memory per slot rather than as one value, because the form already lets the user move between slots with Init. One value would carry slot 2's mode over to slot 5, which is exactly the kind of mismatch I am trying to remove. A slot whose mode was never set through this form falls back to the combo box. That keeps today's behaviour for anyone who configured the module some other way and only uses the form to read.

The choice of read mode goes into a small private method, GetReadMode, placed just above btnRead_Click. If appliedMode[slotIndex] is -1, it returns (Int16)cboMode.SelectedIndex, exactly as the handler does today. That includes -1 when nothing is picked, which still matches no case, so the boxes keep their old text. Otherwise it returns the remembered mode. If the combo box shows something else, it first sets cboMode.SelectedIndex to that mode. btnRead_Click then just calls it, and the comment about -1 is reworded, because -1 now needs both no remembered mode and no pick.

I considered refusing the read with a message box when the combo box and the remembered mode differ. That would block the user and would make the read handler harder to drive from a test, since the tests build a Form1 directly. I also considered reading with the combo mode and only warning. That still shows wrong numbers. Quietly following the mode the channels actually have, and moving the box to say so, gives correct values and leaves the screen honest. A user who really wants the other mode still has Set Mode for it.

btnInit_Click needs a matching change. When the user re-initialises a slot whose mode is known, the combo box should show that mode, so the next Set Mode or Read starts from the truth rather than from whatever was last picked for another slot. After Init, LibVersion and LibDate, I select appliedMode[slotIndex] in cboMode when it is not negative. The early return for an unpicked slot comes before this, so slotIndex is always the freshly chosen slot at that point. I assume Init does not reset the channel modes on the module. If it does, the remembered mode would go stale after Init, and that still has to be checked against the library's behaviour.

Setting cboMode.SelectedIndex from code could fire a SelectedIndexChanged handler. As far as I can tell the form probably wires none for cboMode, since every action here runs from a button. If one is added later, it needs to tolerate being triggered from GetReadMode and from Init.

Types need one check. slotIndex is compared and assigned from SelectedIndex and passed to every library call, so it is probably an int field, which indexes the array directly. appliedMode holds Int16 to match the mode local in both handlers. Assigning an Int16 to SelectedIndex widens implicitly, and comparing SelectedIndex with an Int16 does the same, so no casts are needed beyond the existing one from SelectedIndex.

btnClr_Click is untouched. Clearing counters does not change a channel's mode, so the remembered mode stays valid after a clear. Set Mode's own ClrCnt calls need no special handling either. Nothing public changes: Form1 keeps its constructor and members, so Program.cs and the test class that both call new Form1() still build and behave the same until Set Mode is pressed.

A second example shows the fallback. On a fresh form, with no Set Mode yet, the user picks "A/B Phase" and reads. appliedMode[0] is -1, so the mode is 4 both before and after this change, ReadABPhase runs for all eight channels, and the combo box stays as picked. If the user instead picks nothing and reads, mode is -1 both then and now, and no box changes.

Tests should pin down these things. A new form reads with the picked mode. After Set Mode with index 2 on a slot, picking index 1 and reading leaves cboMode.SelectedIndex at 2. Set Mode with no mode picked leaves the slot unremembered. Init on a slot with a remembered mode selects that mode, while Init on a slot without one leaves the combo box alone. The file header's description of Read Value has to change too, since it currently says the read uses the picked mode.

@@ -2,8 +2,10 @@
  * Drives an eight-channel counter module from one form. Form1_Load fills the mode and slot combo
  * boxes from arrays the constructor builds. Init Module stores the picked slot in the slotIndex
  * field, and the read, set-mode and clear handlers all act on that slot. Until Init runs,
- * slotIndex keeps its default of 0. Read Value uses the picked mode to choose the read call for
- * each channel 0 to 7 and writes two results per channel into two columns of text boxes.
+ * slotIndex keeps its default of 0. Set Mode remembers, per slot, the mode it wrote to the
+ * channels. Read Value uses that remembered mode, or the picked mode if Set Mode has not run for
+ * the slot, to choose the read call for each channel 0 to 7 and writes two results per channel
+ * into two columns of text boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         //CH type define
         string[] typeStr = new string[5];
         string[] slotStr = new string[8];
+        // Mode last written to all eight channels of each slot by Set Mode, indexed by slot
+        // number; -1 means Set Mode has not run for that slot since the form opened.
+        Int16[] appliedMode = new Int16[8];
         
         /// <summary>
         /// Each label's position in the arrays becomes its SelectedIndex once Form1_Load adds it to
@@ -38,6 +43,11 @@
             slotStr[5] = "Slot 5";
             slotStr[6] = "Slot 6";
             slotStr[7] = "Slot 7";
+
+            for (int s = 0; s < appliedMode.Length; s++)
+            {
+                appliedMode[s] = -1;
+            }
             
             InitializeComponent();
         }
@@ -46,6 +56,24 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        // Picks the mode used to decode the counters of the current slot. Once Set Mode has run
+        // for the slot, the mode it wrote wins over whatever the combo box shows, and the combo
+        // box is moved back to it so the label matches the values read. Before that, the picked
+        // mode is the only guide and is used as before.
+        private Int16 GetReadMode()
+        {
+            Int16 applied = appliedMode[slotIndex];
+            if (applied < 0)
+            {
+                return (Int16)this.cboMode.SelectedIndex;
+            }
+            if (this.cboMode.SelectedIndex != applied)
+            {
+                this.cboMode.SelectedIndex = applied;
+            }
+            return applied;
         }
 
         //Read Val
@@ -62,9 +90,9 @@
             Int16 Ov = 0;
             int i;
 
-            // With no mode picked this is -1, which matches no case, so every box keeps its old
-            // text.
-            mode = (Int16)this.cboMode.SelectedIndex;
+            // With no mode applied to the slot and none picked this is -1, which matches no case,
+            // so every box keeps its old text.
+            mode = GetReadMode();
             for(i = 0; i < 8; i++)
             {
                 switch (mode)
@@ -132,6 +160,12 @@
             // Shows the library version as four hex digits, so 258 appears as "0102".
             this.txtLibVer.Text = String.Format("{0:X4}", pac8084WNet.pac8084W.LibVersion());
             this.txtLibDate.Text = pac8084WNet.pac8084W.LibDate();
+
+            // Show the mode last applied to this slot, if any, so Read and Set Mode start from it.
+            if (appliedMode[slotIndex] >= 0)
+            {
+                this.cboMode.SelectedIndex = appliedMode[slotIndex];
+            }
         }
 
 
@@ -174,6 +208,10 @@
                 pac8084WNet.pac8084W.SetChannelMode(slotIndex, i, mode);
                 pac8084WNet.pac8084W.ClrCnt(slotIndex, i);
             }
+
+            // Remember what the slot's channels now count, so Read Value decodes them with this
+            // mode even if the combo box is changed afterwards.
+            appliedMode[slotIndex] = mode;
         }
 
         //Clear register value to 0
